When the properties grid is filled for a designer control, the kind of control is guessed from its short type name and then assumed to be right. If the guess is wrong, the fill stops with a bare cast failure that says neither which control nor which property key was involved, and rows already added for that key stay in the grid. Make such a failure identify the key, the control, its actual type and the expected type, and let it leave no rows for that key. It should remain an InvalidCastException, and matching controls must get the same rows as today.

The control-filling method decides what a control is by comparing c.GetType().Name with constants such as XGridEnterDataGrid or XGridImage, and then casts to a concrete class. These are two separate questions. The short name leaves out the namespace and says nothing about inheritance, so a name that matches does not prove that the cast holds. The comment in the "IDGridBox" case claims that the match makes the cast valid, and that is more than the code guarantees.

When the two disagree, the cast throws a plain InvalidCastException. The runtime's text for that normally names the two types, which helps a little, but it cannot know which control on the design surface was selected or which property key was being filled. Someone with a form full of similar boxes needs exactly those two facts, and both are at hand in the method as c.Name and Type.

The second weakness is the order of work. In the "IDGridBox" case the level-0 row is created first and the cast to XtrEnterDataGrid happens afterwards. In the "/IDGridBox#" case the header comes first, then the IsReadOnly row, and only then may the cast to XtrDataText fail. The grid is then left with the beginning of a section, which looks like a control that simply has few properties.

The "/IDGridBox#" case is the most exposed. Five type names share one branch; all of them are cast to Elegant.Ui.TextBox, and whatever is neither XtrSearchData nor XtrDataDate is cast to XtrDataText. That last step works by elimination. The image-text name, XGridDalratraDataImage, is one of the five, and nothing in the branch checks that its control derives from XtrDataText. It probably does, but the code should say so clearly if it ever does not.

The required-flag case has the same shape: a control whose name equals XGridDalratraEnterData is cast to XtrSearchData. Elsewhere in the method that same name sits in a branch that still tests whether the control is an XtrSearchData, so the method itself does not treat the name as conclusive. Here only one row is involved, so order is not an issue and only the message needs to improve.

I want one small generic helper, RequireControlKind, that takes the control and the key, tries the conversion with as, and throws when the result is null. The text gives the key, the control's name, the full name of its actual type and the full name of the required one. Full names matter, because the failure arises precisely when the short name looked right; printing the short name alone could show two identical words.

I keep InvalidCastException as the exception type. Any code further up that already handles that type goes on working, and the meaning is still accurate. A new exception class would bring nothing that the message does not already carry, and it would force a decision on every handler.

I considered replacing the name comparisons with is tests, which would make the failure impossible. That changes which controls get which rows, though: a subclass with its own name is not matched today and would begin to match, and a wrongly matched control would silently lose rows. Skipping quietly on a mismatch has the same flaw, since the user would see missing options without any hint of why. The name comparisons therefore stay as they are, and a broken assumption remains an error, only a readable one.

To avoid partial sections, I resolve the typed views before the first CreateRow of the key. In "IDGridBox" that is a single local, SortGrid, which stays null when the name does not match. In "/IDGridBox#" there are three: InputBox for the read-only flag, DefaultTextBox for the default text and ImageBox for the scanner flag. The rows are then created in the same order as now, each governed by whether its local was set. The alternative of removing rows after a failure would need to know how the grid stores them, which is more than this method should know.

As a first example, take a control named "grid1" whose short type name equals XGridEnterDataGrid but whose class is not XtrEnterDataGrid, with the key "IDGridBox". Today a level-0 row with the text "grid1" is added and the cast then throws without mentioning "grid1" or the key. With the new lines no row is added, and the message reads that the properties of "IDGridBox" cannot be read from control "grid1", followed by the actual and the expected type.

As a second example, take a control named "pic1" that matches XGridDalratraDataImage and derives from Elegant.Ui.TextBox but not from XtrDataText, with the key "/IDGridBox#". Today the header and the IsReadOnly row are both in the grid when the exception appears. Afterwards InputBox resolves, DefaultTextBox does not, and the failure comes before the header, so the key contributes nothing. If "pic1" does derive from XtrDataText, it gets the header, IsReadOnly and DefaultValue rows, exactly as at present.

Some edges need care. A date control must still get only the header and the read-only row, so the XtrDataText requirement applies only when the control is neither a search nor a date control. A search control keeps its two extra rows and its existing casts, which are safe because they sit directly under an is test. A control matching none of the names still gets the header row alone. The checks for a null type name can go, because Type.Name does not return null and comparing a null string with a constant would be harmless anyway.

The guarantee covers one key, not the whole grid. The loading code calls this method once per item, passing the item's name and value, so sections filled by earlier items stay in place when a later one fails. Clearing those is a decision for that loop. The signature of FillControlProperties does not change, so that call compiles and behaves as before for matching controls. The comments at the top and on the method should state the new contract, and the one about the valid cast has to be corrected.

A test should pin down both sides. For a mismatched control it should check that the exception is an InvalidCastException, that its message contains the key, the control name and both full type names, and that the key added no rows. For real search, date, text, image and grid controls it should compare the sequence of rows, including levels and values, with what they produce now. A stub class with a matching short name in another namespace should be enough to provoke the failure.

@@ -3,7 +3,9 @@
  * method switches on that key and reads the current values off the control it is given. Most cases
  * add a level-0 header row, then level-1 detail rows through CreateRow, CreateRowWithCard or
  * CreateRowWithList. Several cases cast the control after checking its runtime type name, so the
- * key and the control kind must match. Keys that no case handles add no rows.
+ * key and the control kind must match. A control of the wrong kind raises an InvalidCastException
+ * that names the key, the control and both types, before that key has added any row. Keys that no
+ * case handles add no rows.
  */
 using System;
 using System.Text;
@@ -80,46 +82,55 @@
         #region AddControlProperties
         /// <summary>
         /// Cases are picked by comparing runtime type names as strings; CheckPropertyObject
-        /// supplies values the control does not hold itself.
+        /// supplies values the control does not hold itself. A matching name does not prove the
+        /// kind, so each key resolves the control with RequireControlKind before its first row.
         /// </summary>
         private void FillControlProperties(Control c, string Type, object CheckPropertyObject) {
             switch (Type) {
                 case "IDGridBox":
+                    // The sort option is offered only when the type name matches the enter-data
+                    // grid. The grid is resolved first, so a failure leaves no header row behind.
+                    XtrEnterDataGrid SortGrid = null;
+                    if (c.GetType().Name == StaticClasses.TowStr.XGridEnterDataGrid)
+                        SortGrid = RequireControlKind<XtrEnterDataGrid>(c, Type);
                     CreateRow(0, "IDGridBox", "IDGridBox", OptionType.Text, c.Name);
-                    // The sort option is offered only when the type name matches the enter-data
-                    // grid, which makes the cast below valid.
-                    string GridType = c.GetType().Name;
-                    if (GridType != null) {
-                        if (GridType == StaticClasses.TowStr.XGridEnterDataGrid)
-                            CreateRow(1, StaticClasses.TowStr.AllowUserToSortData, StaticClasses.TowStr.AllowSortData, OptionType.Boolean, ((XtrEnterDataGrid)c).AllowUserToSortData);
-                    }
+                    if (SortGrid != null)
+                        CreateRow(1, StaticClasses.TowStr.AllowUserToSortData, StaticClasses.TowStr.AllowSortData, OptionType.Boolean, SortGrid.AllowUserToSortData);
                     break;
                 case "/IDGridBox#":
+                    // Every kind this key needs is resolved before the header row, so a control of
+                    // the wrong kind adds no rows at all.
+                    string XGrid = c.GetType().Name;
+                    Elegant.Ui.TextBox InputBox = null;
+                    XtrDataText DefaultTextBox = null;
+                    EnterImageData ImageBox = null;
+                    if (XGrid == StaticClasses.TowStr.XGridDalratraEnterData ||
+                        XGrid == StaticClasses.TowStr.XGridDalratraSearchData ||
+                        XGrid == StaticClasses.TowStr.XGridDalratraDataText ||
+                        XGrid == StaticClasses.TowStr.XGridDalratraDataImage ||
+                        XGrid == StaticClasses.TowStr.XGridDalratraDataDate) {
+                        // All five matched type names must derive from Elegant.Ui.TextBox, which
+                        // holds ReadOnly. Those that are neither search nor date controls must
+                        // also be XtrDataText, which holds the default text.
+                        InputBox = RequireControlKind<Elegant.Ui.TextBox>(c, Type);
+                        if (!(c is XtrSearchData) && !(c is XtrDataDate))
+                            DefaultTextBox = RequireControlKind<XtrDataText>(c, Type);
+                    } else if (XGrid == StaticClasses.TowStr.XGridImage)
+                        ImageBox = RequireControlKind<EnterImageData>(c, Type);
                     // The header row for this key carries empty text.
                     CreateRow(0, "/IDGridBox#", "/IDGridBox#", OptionType.Text, "");
-                    string XGrid = c.GetType().Name;
-                    if (XGrid != null) {
-                        if (XGrid == StaticClasses.TowStr.XGridDalratraEnterData ||
-                            XGrid == StaticClasses.TowStr.XGridDalratraSearchData ||
-                            XGrid == StaticClasses.TowStr.XGridDalratraDataText ||
-                            XGrid == StaticClasses.TowStr.XGridDalratraDataImage ||
-                            XGrid == StaticClasses.TowStr.XGridDalratraDataDate) {
-                            // All five matched type names are cast to Elegant.Ui.TextBox to read
-                            // ReadOnly, so each of those controls must derive from it.
-                            CreateRow(1, "IsReadOnly", UpdatesData.IsReadOnly, OptionType.Boolean, ((Elegant.Ui.TextBox)c).ReadOnly);
-                            // Search controls get a default-value search tied to their
-                            // SearchAutoType plus a search-condition row. Date controls get no
-                            // default row. Every other matched control is cast to XtrDataText for
-                            // its default text.
-                            if (c is XtrSearchData) {
-                                CreateRowWithCard(1, "DefaultValue", UpdatesData.DefaultValue, OptionType.DataSearch, ((XtrSearchData)c).DefaultValue, ((XtrSearchData)c).SearchAutoType);
-                                CreateRow(1, StaticClasses.TowStr.SearchCondition, Classes.ProgramLanguage.Term(StaticClasses.TowStr.SearchConditionRules), OptionType.Text, ((XtrSearchData)c).SearchCondition);
-                            } else if (!(c is XtrDataDate))
-                                CreateRow(1, "DefaultValue", UpdatesData.DefaultValue, OptionType.Text, ((XtrDataText)c).DefaultText);
-                        } else if (XGrid == StaticClasses.TowStr.XGridImage) {
-                            // Image controls show only whether the image comes from a scanner.
-                            CreateRow(1, StaticClasses.TowStr.IImagefromScanner, StaticClasses.TowStr.ImagefromScanner, OptionType.Boolean, ((EnterImageData)c).GetFromScanner);
-                        }
+                    if (InputBox != null) {
+                        CreateRow(1, "IsReadOnly", UpdatesData.IsReadOnly, OptionType.Boolean, InputBox.ReadOnly);
+                        // Search controls get a default-value search tied to their SearchAutoType
+                        // plus a search-condition row. Date controls get no default row.
+                        if (c is XtrSearchData) {
+                            CreateRowWithCard(1, "DefaultValue", UpdatesData.DefaultValue, OptionType.DataSearch, ((XtrSearchData)c).DefaultValue, ((XtrSearchData)c).SearchAutoType);
+                            CreateRow(1, StaticClasses.TowStr.SearchCondition, Classes.ProgramLanguage.Term(StaticClasses.TowStr.SearchConditionRules), OptionType.Text, ((XtrSearchData)c).SearchCondition);
+                        } else if (DefaultTextBox != null)
+                            CreateRow(1, "DefaultValue", UpdatesData.DefaultValue, OptionType.Text, DefaultTextBox.DefaultText);
+                    } else if (ImageBox != null) {
+                        // Image controls show only whether the image comes from a scanner.
+                        CreateRow(1, StaticClasses.TowStr.IImagefromScanner, StaticClasses.TowStr.ImagefromScanner, OptionType.Boolean, ImageBox.GetFromScanner);
                     }
                     break;
                 case StaticClasses.TowStr.IXGridCheckControl:
@@ -135,7 +146,7 @@
                     // from the control itself as XtrSearchData; otherwise it comes from
                     // CheckPropertyObject.
                     if (X != null && X == StaticClasses.TowStr.XGridDalratraEnterData) {
-                        CreateRow(1, UpdatesData.IsNeeded, UpdatesData.IsNeed, OptionType.Boolean, ((XtrSearchData)c).IsNeeded);
+                        CreateRow(1, UpdatesData.IsNeeded, UpdatesData.IsNeed, OptionType.Boolean, RequireControlKind<XtrSearchData>(c, Type).IsNeeded);
                     } else {
                         CreateRow(1, UpdatesData.IsNeeded, UpdatesData.IsNeed, OptionType.Boolean, Classes.Functions.CBoolean(CheckPropertyObject));
                     }
@@ -144,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control as the kind that the given key needs. Full type names are reported
+        /// on failure because the short name has usually matched already.
+        /// </summary>
+        private static T RequireControlKind<T>(Control c, string Type) where T : class {
+            T Typed = c as T;
+            if (Typed == null)
+                throw new InvalidCastException(string.Format(
+                    "The properties of \"{0}\" cannot be read from control \"{1}\": its type is {2}, but {3} is expected.",
+                    Type, c.Name, c.GetType().FullName, typeof(T).FullName));
+            return Typed;
+        }
+
         #endregion
     }
 }
